A `DataState` can hold a stored null value, hold serialized bytes, or hold no data at all. `GetValue` returns null both for a stored null and for missing data. Code that converts or checks a project therefore cannot tell a deliberate null from a state that was never filled, unless it inspects `DataIsNull` and `Data` itself and knows which one wins.

Callers should be able to ask a state directly which of the three cases applies, without deserializing anything. The results of `GetValue` and `ToSerializableObject` and the serialized members must stay as they are.

The comment on `DataIsNull` says that the flag tells a stored null value apart from missing data. The class persists that distinction but never offers it to callers in a usable form. `GetValue` tests `this.DataIsNull || this.Data == null` and returns null if either side is true, so the two cases merge at the point where most code would read the state.

A caller who needs the difference today has to read both members and repeat the precedence rule: when the flag is set, the bytes do not count. That rule exists only in a comment and in the condition inside `GetValue`. It is easy to get wrong, for example by testing `Data` first and treating a state with leftover bytes as a real value. `DataStateList` exposes its items as a `DataState[]`, so code that walks such an array has the same question for every element.

I want one property on the state that answers with one of three kinds: missing, null or value. A single boolean such as "has a value" would not be enough, because it would merge the same two cases that `GetValue` merges. Two booleans would allow combinations that mean nothing. An enum, `DataStateContentKind`, names exactly the three outcomes, and a read-only `ContentKind` property computes the answer from the members that already exist.

Making `GetValue` throw on missing data, or making `ToSerializableObject` return some marker object, would also expose the difference. Both would change what present callers receive, and the second would probably change the converted output too. I leave both results alone and only say in the comments that null covers two cases. `GetValue` should use the new property for its early return, so that the precedence rule lives in one place and the two answers cannot drift apart.

Two examples show the effect. With `DataIsNull` true and `Data` holding three bytes, the present condition is true and `GetValue` returns null. Under the new code `ContentKind` is `Null`, which is not `Value`, so `GetValue` still returns null. With `DataIsNull` false and `Data` null, the present condition is also true and the result is again null. The new code returns the same null, but `ContentKind` is now `Missing`, so the caller can finally see that the two states differ.

An empty byte array needs care. Today `Data` with length zero is not null, so `GetValue` does not take the early return. I keep that and report `Value`, because some serializers can legitimately write zero bytes for an object whose members all have default values. Counting an empty array as missing would change the result for such a state. A freshly constructed `DataState` has a false flag and null `Data`, so it reports `Missing`. I also give `Missing` the numeric value 0, so that the enum's own default agrees with that.

The property must not leak into stored data. The class marks its persisted members with `DataMember`, and `ContentKind` gets no such attribute and no setter, so the data contract stays as it is and the existing order numbers are untouched. `KeyDataState` inherits the property. I still have to check that it does not already declare a member with that name, since that would produce a hiding warning. I do not make the property virtual, because the answer depends only on `DataIsNull` and `Data`, and an override could make it disagree with them.

A test should pin down all four combinations of the flag and the presence of bytes, and also the empty array with the flag unset. For the three combinations that are not `Value`, it should assert both the kind and that `GetValue` returns null. It should also read `ContentKind` on a state whose `SerializerID` is unknown and expect `Value` without an exception, because the property only looks at the flag and the reference and never calls the serializer. A round trip through the data contract serializer would confirm that the new property does not appear in the output.

@@ -5,6 +5,27 @@
     using Cognex.Designer.ProjectConverter.Core;
 
     using NLog;
+
+    /// <summary>
+    ///     Defines what a <see cref="DataState" /> holds.
+    /// </summary>
+    public enum DataStateContentKind
+    {
+        /// <summary>
+        ///     No data is stored and the state is not marked as null.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        ///     A null value was stored on purpose.
+        /// </summary>
+        Null = 1,
+
+        /// <summary>
+        ///     Serialized bytes are stored.
+        /// </summary>
+        Value = 2
+    }
 
     /// <summary>
     ///     Defines a serializable state wrapper around a single object item.
@@ -45,21 +66,40 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Tells a stored null value apart from missing data; when set, GetValue returns null even
-        /// if Data holds bytes.
+        /// Tells a stored null value apart from missing data; when set, ContentKind is Null and
+        /// GetValue returns null even if Data holds bytes.
         /// </summary>
         [DataMember(Order = 5)]
         public bool DataIsNull { get; set; }
 
         /// <summary>
-        ///     Gets the deserialized object, or null when no data is stored.
+        ///     Gets what this state holds, without deserializing it. Computed from DataIsNull and
+        ///     Data, and not part of the data contract.
+        /// </summary>
+        public DataStateContentKind ContentKind
+        {
+            get
+            {
+                // The flag wins over any bytes that are still present.
+                if (this.DataIsNull)
+                {
+                    return DataStateContentKind.Null;
+                }
+
+                // An empty array counts as a value: a serializer may write no bytes for an object.
+                return this.Data == null ? DataStateContentKind.Missing : DataStateContentKind.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the deserialized object, or null when ContentKind is Null or Missing.
         /// </summary>
         /// <returns>Deserialized object</returns>
         public object GetValue()
         {
-            // Either flag or absent bytes means no value, so the serializer is never called with
+            // Only a stored value has bytes to read, so the serializer is never called with
             // null data.
-            if (this.DataIsNull || this.Data == null)
+            if (this.ContentKind != DataStateContentKind.Value)
             {
                 return null;
             }
@@ -71,7 +111,8 @@
 
         /// <summary>
         /// Virtual so subclasses such as KeyDataState can return another shape; the base returns
-        /// the deserialized value itself, not the wrapper.
+        /// the deserialized value itself, not the wrapper. A stored null and missing data both give
+        /// null here; ContentKind tells them apart.
         /// </summary>
         public virtual object ToSerializableObject()
         {
